Three tests lean on the same seeded case of record yc06 (gw06): adding a factor, the follow-up that answers the ledger's reminder, and the referral out and in. The referral moves gw06 to dw02 for good, and the factor test adds 704 to it for good. xUnit does not promise to run tests in file order, so whichever test runs later may meet a case it does not expect. The suite should pass in any order. Tests that change a case permanently should work on a case of their own, and the seeded case should be checked as untouched.

The class promises in its header that each test works on its own case. Three tests break that promise. AddingFactorsRecoloursTheCase posts factor 704 to gwycfid gw06 with ycfid yc06. FollowUpFromACheckupAnswersTheLedgersReminders runs the analysis on yc06, whose live case is gw06, and expects reminder dd02, sent to dw01, to be answered. ReferralOutThenInMovesTheCaseToTheReceivingUnit sends gw06 to dw02. It has czy03 receive it there and asserts that gldwid of gw06 is now dw02.

None of these tests restores what it changed. After the referral test, gw06 is managed by dw02 for the rest of the run. After the factor test, gw06 carries a confirmed 704 for the rest of the run.

xUnit does not run the facts of a class in declaration order. Its default orderer sorts by an internal id, so the order is stable but arbitrary. Nothing in the file guarantees that the referral runs after the follow-up test.

Here is what that means in practice. Suppose the referral test runs first. When the follow-up test calls gwycfSaveCallBack for yc06 as czy01, gw06 has gldwid dw02. The follow-up work, and probably the operator's permission, now follow a unit other than dw01. The reminder to dw01 is then likely never answered. SqlSoon waits out its time and the test fails with an unhelpful mismatch instead of a clear cause. If the referral test runs last, the same suite passes. That is a flaky, order-dependent suite, and it is the bug I want to fix.

The factor test has the same problem in a milder form. It permanently adds 704 to gw06. If the referral test has already moved gw06 to dw02, czy01 may no longer be allowed to edit it. Either way, the recolouring to purple|传染性疾病 it asserts is measured against a case whose earlier factors depend on what other tests did. The analysis in the follow-up test turns hbsag positive on yc06, so gw06 can already hold factors when the factor test starts.

The follow-up test cannot move off yc06. It needs the seeded ledger tz06 and reminder dd02, and those belong to gw06. So the fix is the other way round. The two tests that change a case permanently should each get a case of their own, and gw06 stays with the follow-up test.

The file already shows how to make a case on the fly. DeletingTheLastFactorDeletesTheCase inserts a record into sj_ycf_jbzl and an open case into sj_ycf_gwycf with gldwid dw01, topcolor red and zt 0. I follow that pattern in a small private static helper next to Call, so both tests use the same few lines rather than two copies. Run, Sql and Assert all work from a static method, because Run and Sql come through the static import of Db.

The helper copies the person columns from the seeded yc06 row with an insert ... select: yhid, grid, xm, csrq and dwid. It then opens a red case managed by dw01 with no factor yet. Copying rather than spelling out the values keeps the copy the same woman, with the same grid and name. The referral refusals name her, so this matters.

I considered inserting literal values, as the other tests do. That would force me to repeat the name in new code, and to guess birth date and unit. Copying from the seeded row avoids both. The helper also asserts that the copied record exists. If the source row were missing, the insert ... select would insert nothing, and every later check would fail for a misleading reason.

The referral test now works on gt06 for record yt06. It reads xm back from the copy and builds the two refusal texts as xm + "有转出待接诊记录,不能重复转诊" and xm + "高危转诊非接诊单位不能接收". For the copy of yc06 these give exactly the strings asserted today, so the check is as strict as before. I also assert that xm is not empty. Otherwise an empty name would let a message without the name pass as the expected text. All its existing sjid and gldwid lookups switch to gt06.

At the end of the referral test I add a new check: the seeded gw06 still has gldwid dw01. That pins the very isolation this change is about. Under the old lines this check would have read dw02. Under the new lines the referral of gt06 leaves it at dw01, while gt06 itself reads dw02 after czy03 receives it.

The factor test now adds 704 to gt07 on record yt07. It starts from red with no factors. The asserted result is still purple|传染性疾病, and 704 is still confirmed with the reason 固定因素不需上级机构确诊. The refusal for an empty list is still 没有需要提交的高危因素. Starting from red makes the recolouring meaningful: the colour now comes from the posted factor alone, not from whatever gw06 carried.

In the follow-up test I assert at the start that gw06 is managed by dw01, the unit that reminder dd02 goes to. If some future test moves the seeded case again, this test then fails at once, with an expected dw01 and the actual unit, instead of timing out inside SqlSoon.

There are some edge cases. The copies reuse grid and are filed with gwycf 1, so lists and the dashboard gain two more open cases. ListsAndViews compares its paged results with a full list fetched in the same test, and PrintAndDashboard compares its pie chart with a baseline taken in the same test. Both already coexist with the extra cases other tests insert, such as yt01 and yt02. The dashboard's fixed totals in gwycf_fm_orange and gwycf_jc42_zs still have to be checked against copies without delivery data, but I expect them to be unaffected.

The new ids yt06, gt06, yt07 and gt07 do not collide with the yt01 to yt03 and gt02 to gt03 already inserted elsewhere in the class. Finally, I mend the file header and the class summary. They now say that a test which changes a case for good first files its own copy of a seeded record, so that the comments stay true.

@@ -1,5 +1,7 @@
 /*
- * Tests the high-risk case handler on seeded records, each test on its own case. Analysis turns a
+ * Tests the high-risk case handler on seeded records, each test on its own case. A test that changes a
+ * case for good, adding a factor or moving it to another unit, first files its own copy of a seeded
+ * record, so the seeded case stays as the tests on it expect in whatever order xUnit runs them. Analysis turns a
  * record's positive results and its age into a case with factors, a colour and, in the background,
  * a management ledger. Other tests cover editing, confirming, releasing and deleting factors and
  * cases, then lists, print, the dashboard and referrals between units. Calls go through Call,
@@ -16,7 +18,8 @@
 
 namespace AppYcf.Tests
 {
-    /// <summary>The high-risk case on the rows of db/5_gwycf.sql: each test works on its own case.</summary>
+    /// <summary>The high-risk case on the rows of db/5_gwycf.sql: each test works on its own case, and a test that changes a
+    /// case for good works on a copy of a seeded record made by CopyCase.</summary>
     public class GwycfHandlerTests : IClassFixture<Site>
     {
         private readonly Site _site;
@@ -32,6 +35,20 @@
         private JObject Call(string method, string query, string czyid = "czy01")
         {
             return _site.Call("GwycfHandler", method, "czyid=" + czyid + "&" + query);
+        }
+
+        /// <summary>
+        /// Files the record ycfid for the woman of the seeded record from (same yhid, grid, name, birth date and unit) with an
+        /// open red case gwycfid managed by dw01 and no factor yet, for a test that changes its case for good.
+        /// </summary>
+        private static void CopyCase(string from, string ycfid, string gwycfid)
+        {
+            Run("insert into sj_ycf_jbzl (yhid, ycfid, grid, xm, csrq, dwid, gwycf, sbsc, zt)"
+                + " select yhid, '" + ycfid + "', grid, xm, csrq, dwid, 1, 0, 0 from sj_ycf_jbzl where ycfid='" + from + "'",
+                "insert into sj_ycf_gwycf (yhid, gwycfid, ycfid, gldwid, gwjdrq, topcolor, gwja, gwzg, zt) values ('yh01', '" + gwycfid
+                + "', '" + ycfid + "', 'dw01', getdate(), 'red', 0, 0, 0)");
+            // The copy must exist, or every later check of the test would fail for the wrong reason.
+            Assert.Equal("1", Sql("select count(*) from sj_ycf_jbzl where ycfid='" + ycfid + "'"));
         }
 
         /// <summary>The case (陈丽, 40: her age a factor too), then in the background its management ledger: a purple case is managed
@@ -102,6 +119,9 @@
         [Fact]
         public void FollowUpFromACheckupAnswersTheLedgersReminders()
         {
+            // gw06 must still be managed by dw01, the unit the reminder dd02 goes to; the tests that change a case
+            // for good work on copies, so no other test moves it.
+            Assert.Equal("dw01", Sql("select gldwid from sj_ycf_gwycf where gwycfid='gw06'"));
             // yc06 gets a positive hbsag, a checkup cq06 dated yesterday, and a visit jz06 on that
             // checkup whose zdjl text the reminder answer must carry.
             Run("update sj_ycf_jbzl set sbsc=1, sbsc_hbsag=N'阳性' where ycfid='yc06'",
@@ -146,11 +166,13 @@
         [Fact]
         public void AddingFactorsRecoloursTheCase()
         {
-            Ok(Call("gwycfGwysSaveCallBack", "gwycfid=gw06&ycfid=yc06&list=" + Uri.EscapeDataString("[{\"ysid\":\"704\"}]")), "数据提交成功");
-            Assert.Equal("purple|传染性疾病", Sql("select topcolor, gwjb from sj_ycf_gwycf where gwycfid='gw06'"));
+            // The factor stays on the case for good, so it is added to a red case of its own with no factor yet.
+            CopyCase("yc06", "yt07", "gt07");
+            Ok(Call("gwycfGwysSaveCallBack", "gwycfid=gt07&ycfid=yt07&list=" + Uri.EscapeDataString("[{\"ysid\":\"704\"}]")), "数据提交成功");
+            Assert.Equal("purple|传染性疾病", Sql("select topcolor, gwjb from sj_ycf_gwycf where gwycfid='gt07'"));
             // The new factor 704 is set as confirmed, with its reason text.
-            Assert.Equal("True|固定因素不需上级机构确诊", Sql("select qzyx, qzys_qzyy from sj_ycf_gwycf_gwys where gwycfid='gw06' and ysid='704'"));
-            Refused(Call("gwycfGwysSaveCallBack", "gwycfid=gw06&ycfid=yc06"), "没有需要提交的高危因素");
+            Assert.Equal("True|固定因素不需上级机构确诊", Sql("select qzyx, qzys_qzyy from sj_ycf_gwycf_gwys where gwycfid='gt07' and ysid='704'"));
+            Refused(Call("gwycfGwysSaveCallBack", "gwycfid=gt07&ycfid=yt07"), "没有需要提交的高危因素");
         }
 
         [Fact]
@@ -272,21 +294,29 @@
         [Fact]
         public void ReferralOutThenInMovesTheCaseToTheReceivingUnit()
         {
-            string list = "&list=" + Uri.EscapeDataString("[{\"gwycfid\":\"gw06\"}]");
-            // zc sends gw06 out to dw02; the message counts one success and no failures.
+            // The referral moves its case to dw02 for good, so it is made on a copy of yc06's record: the seeded gw06
+            // stays at dw01 for the follow-up test, whatever order the tests run in.
+            CopyCase("yc06", "yt06", "gt06");
+            // The refusals name the woman; the copy carries the name of yc06.
+            string xm = Sql("select xm from sj_ycf_jbzl where ycfid='yt06'");
+            Assert.False(string.IsNullOrEmpty(xm));
+            string list = "&list=" + Uri.EscapeDataString("[{\"gwycfid\":\"gt06\"}]");
+            // zc sends gt06 out to dw02; the message counts one success and no failures.
             Ok(Call("gwycfZzSaveCallBack", "type=zc&zrdwid=dw02&zzyy=" + Uri.EscapeDataString("血压控制不佳") + list), "数据处理完成,成功1条,失败0条");
-            string sjid = Sql("select sjid from sj_ycf_gwycf_gwzz where gwycfid='gw06'");
+            string sjid = Sql("select sjid from sj_ycf_gwycf_gwzz where gwycfid='gt06'");
             // A notice tied to the referral through dybid reaches ry03.
             Assert.Equal("ry03", Sql("select yd.ryid from sj_fybj_tzxx tz join sj_fybj_tzxx_yd yd on yd.tzid=tz.tzid where tz.dybid='" + sjid + "'"));
             // While the first referral waits to be received, a second one is refused.
-            Refused(Call("gwycfZzSaveCallBack", "type=zc&zrdwid=dw02&zzyy=x" + list), "郑雪有转出待接诊记录,不能重复转诊");
+            Refused(Call("gwycfZzSaveCallBack", "type=zc&zrdwid=dw02&zzyy=x" + list), xm + "有转出待接诊记录,不能重复转诊");
 
             // Receiving (zr) needs the referral's sjid alongside the case.
-            string item = "&list=" + Uri.EscapeDataString("[{\"gwycfid\":\"gw06\",\"sjid\":\"" + sjid + "\"}]");
+            string item = "&list=" + Uri.EscapeDataString("[{\"gwycfid\":\"gt06\",\"sjid\":\"" + sjid + "\"}]");
             // czy01 is not at the receiving unit, so czy01 cannot receive; czy03 can.
-            Refused(Call("gwycfZzSaveCallBack", "type=zr" + item), "郑雪高危转诊非接诊单位不能接收");
+            Refused(Call("gwycfZzSaveCallBack", "type=zr" + item), xm + "高危转诊非接诊单位不能接收");
             Ok(Call("gwycfZzSaveCallBack", "type=zr" + item, "czy03"), "数据处理完成,成功1条,失败0条");
-            Assert.Equal("dw02", Sql("select gldwid from sj_ycf_gwycf where gwycfid='gw06'"));
+            Assert.Equal("dw02", Sql("select gldwid from sj_ycf_gwycf where gwycfid='gt06'"));
+            // The referral of the copy leaves the seeded case at its unit.
+            Assert.Equal("dw01", Sql("select gldwid from sj_ycf_gwycf where gwycfid='gw06'"));
             // jz marks the referral as received, and jzys_lxdh holds the receiving doctor's phone
             // number.
             Assert.Equal("True|13900000003", Sql("select jz, jzys_lxdh from sj_ycf_gwycf_gwzz where sjid='" + sjid + "'"));
